The two table pages here, the "financeable project" page and the before/after comparison page, each repeat the same long call to the table generator. It has seventeen positional arguments, among them the shared header template name and a run of flags and numbers, and only the data, title, subtitle and closing text differ. Each constructor also repeats the code-fill setting. A change to the common layout has to be made twice and kept in step by hand. The common layout and header should be stated once, and the pages should produce exactly the same output as today.

Today SYVITECPage13 and SYVITECPage14 both derive directly from JsonElementImpression. Each constructor sets TypeRemplissage to ETypeRemplissage.Code and then its own NomTemplate and Data. Each GeneratePageCode ends in a call to GeneratePageTableauCode with seventeen positional arguments. Only four of them differ between the pages: the table data, the title, the subtitle and the text after the table. The rest is the same in both calls: null, 840, the empty strings in the fifth and seventh positions, 4, null, 15, false, false, null, null, the header template "SYVITECPage0-entete.docx" and a final null.

That repetition causes the trouble. Nothing ties the two calls together except a careful reader. If the header template is renamed, or one of the numeric or boolean layout settings is tuned, someone has to find both calls and change the same position in each. With this many positional arguments it is easy to slip by one and not notice until a page renders oddly. The file's header comment already says the pages "use the shared header template", and the shape of the code should say so too.

I plan to add an abstract intermediate class between JsonElementImpression and the two pages. Its constructor sets TypeRemplissage to Code, because both pages are filled in code and that setting belongs with the shared shape. It also has one protected method that takes the tables, the title, the subtitle and the text after the table, and makes the GeneratePageTableauCode call with every other argument fixed. I keep the header template as a named private constant, because it is the one shared value whose meaning is plain from its text. I leave 840, 4, 15 and the flags as literals in that single call. Naming them would mean guessing what they are, and that goes beyond removing duplication.

I also thought about a static helper class. GeneratePageTableauCode is an instance member of JsonElementImpression, and it is reached here through the page's own instance, so a static helper would need the page passed in, and the call is probably not public. I also thought about moving GeneratePageCode itself into the base, with abstract properties for the title and the rest. That would make every page carry the subtitle and closing-text properties even when empty, and it would hide each page's wording away from the page. A protected method keeps each page's texts next to its own GeneratePageCode. Page 13 keeps its long explanatory string and its comment about the "\n" breaks, and the base holds only what the two pages truly share.

The helper takes a List<List<SYVITECRow>>, which is exactly what DataSYVITECPage14.Arrays returns. DataSYVITECPage13.Arrays is probably the same shape, since page 14's data class is modeled on it and both feed the same generator. That still has to be checked before the change compiles. The pages keep their names, their public Data properties and their templates. They still derive from JsonElementImpression, now through the intermediate class. So DataForPrint, which holds a DataSYVITECPage14 for the comparison page, and the import code, which builds a DataSYVITECPage14 and assigns or appends to Rows, are untouched.

Construction order matters a little. The base JsonElementImpression constructor runs first. Then the new class sets TypeRemplissage. Then each page sets NomTemplate and Data. The end state of a new page is the same as today's, where all three assignments happened in the page constructor in that order, with TypeRemplissage first.

Now a worked example. For page 14 today, the call passes Data.Arrays, null, 840, "Comparaison avant / après conseil", "", "", "", "", 4, null, 15, false, false, null, null, "SYVITECPage0-entete.docx", null. Afterwards, page 14 calls the helper with Data.Arrays, that title and two empty strings. The helper puts the empty subtitle in the sixth position and the empty closing text in the eighth, which rebuilds exactly the same argument list. For page 13, "Horizons considérés : " still lands in the sixth position and the full TexteApresTableau string in the eighth, with the same fixed values around them. I pass both strings through unchanged, so nothing in their spacing or line breaks changes.

The file's opening comment has to change, because it describes each page as calling GeneratePageTableauCode itself and passing the header template. I will rewrite it to say that the shared base holds that call and the header template, and that each page supplies only its data and texts.

A test should pin down the argument lists. With a fresh SYVITECPage14 holding a couple of rows, the sections it generates should match what the current code produces. The same holds for SYVITECPage13 with sample arrays. Both pages should still report TypeRemplissage as Code and keep their own NomTemplate after construction.

@@ -1,8 +1,9 @@
 /*
- * Defines two code-built table pages. SYVITECPage13 passes the Arrays of its DataSYVITECPage13 to
- * GeneratePageTableauCode, along with a title, a subtitle on horizons and the text block
- * TexteApresTableau. SYVITECPage14 does the same with the single Rows list of DataSYVITECPage14
- * under a comparison title. Both use the shared header template SYVITECPage0-entete.docx.
+ * Defines two code-built table pages on a shared base, SYVITECPageTableau, which sets code filling
+ * and makes the GeneratePageTableauCode call with the arguments common to both pages, including
+ * the shared header template SYVITECPage0-entete.docx. SYVITECPage13 gives it the Arrays of its
+ * DataSYVITECPage13, a title, a subtitle on horizons and the text block TexteApresTableau.
+ * SYVITECPage14 gives it the single Rows list of DataSYVITECPage14 under a comparison title.
  */
 using Bibliotheque_Impression.Facades;
 using System.Collections.Generic;
@@ -10,14 +11,31 @@
 
 namespace Bibliotheque_Impression.Pages
 {
-    public class SYVITECPage13 : JsonElementImpression
+    /// <summary>
+    /// Shared base for the SYVITEC pages built in code as a table under the common header.
+    /// </summary>
+    public abstract class SYVITECPageTableau : JsonElementImpression
+    {
+        private const string TemplateEntete = "SYVITECPage0-entete.docx";
+
+        protected SYVITECPageTableau()
+        {
+            TypeRemplissage = ETypeRemplissage.Code;
+        }
+
+        protected List<WSection> GenererPageTableau(List<List<SYVITECRow>> tableaux, string titre, string sousTitre, string texteApresTableau)
+        {
+            return GeneratePageTableauCode(tableaux, null, 840, titre, "", sousTitre, "", texteApresTableau, 4, null, 15, false, false, null, null, TemplateEntete, null);
+        }
+    }
+
+    public class SYVITECPage13 : SYVITECPageTableau
     {
         public new DataSYVITECPage13 Data { get { return (DataSYVITECPage13)base.Data; } set { base.Data = value; } }
 
 
         public SYVITECPage13()
         {
-            TypeRemplissage = ETypeRemplissage.Code;
             NomTemplate = "AG2Rpage13.docx";
             Data = new DataSYVITECPage13();
         }
@@ -31,7 +49,7 @@
             // written.
             var TexteApresTableau = "- Court terme: moins de 4 ans \n - Moyen terme: entre 4 et 8 ans \n - Long terme: plus de 8 ans \n \n Les montants indiqués en vert correspondent à des surplus, en rouge à des manques. Il s’agira d’arbitrer vos avoirs financiers au mieux de vos intérêts afin que chaque période soit assortie d’un montant total net au plus proche d’une valeur nulle. Le surplus éventuel qui constituerait une réserve de sécurité devrait idéalement être placé avec un horizon à long terme, assorti d’un rendement potentiel plus dynamique en contrepartie d’un risque assumé.";
 
-            return GeneratePageTableauCode(Data.Arrays, null, 840, Titre, "", SousTitre, "", TexteApresTableau, 4, null, 15, false, false, null, null, "SYVITECPage0-entete.docx", null);
+            return GenererPageTableau(Data.Arrays, Titre, SousTitre, TexteApresTableau);
         }
     }
 
@@ -53,14 +71,13 @@
         }
     }
 
-    public class SYVITECPage14 : JsonElementImpression
+    public class SYVITECPage14 : SYVITECPageTableau
     {
         public new DataSYVITECPage14 Data { get { return (DataSYVITECPage14)base.Data; } set { base.Data = value; } }
 
 
         public SYVITECPage14()
         {
-            TypeRemplissage = ETypeRemplissage.Code;
             NomTemplate = "AG2Rpage14.docx";
             Data = new DataSYVITECPage14();
         }
@@ -68,7 +85,7 @@
         internal override List<WSection> GeneratePageCode()
         {
             var Titre = "Comparaison avant / après conseil";
-            return GeneratePageTableauCode(Data.Arrays, null, 840, Titre, "", "", "", "", 4, null, 15, false, false, null, null, "SYVITECPage0-entete.docx", null);
+            return GenererPageTableau(Data.Arrays, Titre, "", "");
         }
 
     }
